Zone center and zone span always take their limits and starting values from the platform's main frequency and span entries, so a platform whose zoomed view needs a narrower range or a different default cannot say so. Let the platform database carry six optional entries, stored as doubles like the others: ZoneCenterMin, ZoneCenterMax, ZoneCenterDefault, ZoneSpanMin, ZoneSpanMax and ZoneSpanDefault. A usual default must follow a narrowed limit. Zone entries that are out of order or outside the range allowed today should fail construction with a clear message. Platforms without these entries must behave exactly as now.

The constructor reads six numbers from the platform database: SpanMax, SpanMin, SpanDefault, FreqMin, FreqMax and CFDefault. Everything the zone parameters know about their range comes from those. Zone center runs from FreqMin + 5 to FreqMax - 5 and starts at CFdefault. Zone span runs from SpanMin to SpanMax and starts at a tenth of SpanDefault, or at 2.0E+09 when SpanDefault is zero.

Those are sensible values when nothing better is known, but they are the only values possible. The platform table is where an instrument describes itself, and it has no way to describe its zoomed view separately. If a platform wants a zone span capped at 500 MHz while its main span goes to 10 GHz, the only lever is SpanMax, and that is the limit of the main span too.

The 2.0E+09 fallback shows the awkwardness most plainly. It is a fixed number chosen without regard to the platform. On a platform with SpanDefault 0 and SpanMax 1e9, the present code sets the zone span limit to 1e9 and then assigns 2e9 as value and default. I don't want to alter that for existing platforms, because a default may have found its way into saved setups, but a platform should be able to state a better figure.

So the option belongs in the platform database, as optional entries beside the required ones. An extra constructor argument is the other obvious route, but it would put platform knowledge into the measurement. The measurement builds this factory with just itself and the data dictionary, and that call should stay as it is. Reading from the table already in hand needs nothing from the caller.

The entry names follow the parameter keys in these lines: ZoneCenter and ZoneSpan, each followed by Min, Max or Default. Because both parameters need the same three things with the same rules, I put the rules in one small private nested class, ZoneRange, which takes the prefix, today's limits and today's default. The alternative is six conditional reads in the constructor with the checks written twice, and the two copies would be easy to let drift.

Compatibility is the first thing to get right. With no zone entries, ZoneRange returns the limits and the default it is given, untouched and unchecked. For FreqMin 0, FreqMax 10e9 and CFDefault 5e9, zone center gets 5 to 10e9 - 5 and starts at 5e9, both under the present lines and under the new ones. The SpanDefault test and the 2.0E+09 fallback simply move up to where the usual zone span is worked out.

Leaving the no-entry case unchecked is deliberate. The 1e9 platform with the 2e9 fallback would otherwise start to fail or get a different default, and neither is asked for. The order check on limits is likewise skipped when neither limit entry is present, so a platform with odd main values constructs as far as it does today.

The second question is what a narrowed limit does to a default nobody stated. Take SpanMin 10, SpanMax 10e9 and SpanDefault 10e9. Today the zone span has maximum 10e9 and default 1e9, whatever else the table holds. With ZoneSpanMax set to 500e6 and nothing more, the maximum becomes 500e6, and a default left at 1e9 would sit above it. So the usual default is pulled to the stated limit, and the zone span starts at 500e6.

That pull is applied per side, only for a limit the platform actually states. If only ZoneSpanMax is present, the lower limit is still SpanMin and the default is not raised to it, because that pairing is what the platform has now. It is a narrow case, yet it keeps the rule easy to say: an entry affects only what it speaks about.

An explicit default is different. If ZoneSpanDefault is 2e9 while ZoneSpanMax is 500e6, the table contradicts itself, and quietly choosing one of the two would hide the mistake. I throw an ArgumentException that names the entry, its value and the permitted range. The same goes for limits that cross each other or reach beyond what the platform allows today: the zone entries may narrow the range, never widen it past the hardware limits.

Failing construction matches how the required entries already behave, since a missing key or a value that is not a boxed double throws there too. The new entries use the same cast, so an integer stored by mistake still throws rather than being converted. The comment above those reads speaks of each platform entry, which stops being accurate once some are optional, so it has to say that those six are the required ones.

The comparisons are written as a negated conjunction on purpose. A NaN makes every comparison false, so a test such as value greater than max would let it through, while requiring value >= min and value <= max turns it away. Equality is accepted at both ends: a zone maximum equal to SpanMax is a legitimate statement, and a minimum equal to the maximum just fixes the value.

The remaining uncertainty is outside these limits. The step and knob providers for zone span are built from state, so they probably consult the main span or the platform entries and rely on the parameter's own MaxValue and MinValue to stop at the edge. That still has to be checked, along with whether any platform table already uses one of the six names for something else.

Tests should pin the no-entry case first, including SpanDefault 0 giving 2.0E+09. Then a lone ZoneSpanMax of 500e6 should give that maximum and that default, and a ZoneCenterMin above CFDefault should lift the zone center's default to it. Stated defaults exactly on a limit should be accepted. Crossed limits, limits beyond the platform's, a default outside the limits and NaN should each throw ArgumentException with the entry's name in the message.

@@ -1,6 +1,7 @@
 /*
  * Creates the zone span parameters of a swept measurement and sets up storage for the settings of
- * two zones. The constructor reads frequency and span limits from the platform database in state.
+ * two zones. The constructor reads frequency and span limits from the platform database in state,
+ * where optional ZoneCenter and ZoneSpan entries can narrow the zone limits and set the defaults.
  * It then builds on/off flags, a zone center and a zone span with their limits and stepping, and
  * runtime flags kept out of save and recall. Last, it builds a list of setting keys and two
  * tables, Top and Bottom, that map every key to null, stores all three in state and binds SCPI
@@ -26,8 +27,8 @@
         public ZoneSpanParamFactory(GPSAMeasurement gpsaMeas, IDataDictionary state) : base("ZoneSpanParamFactory")
         {
             m_state = state;
-            // Each platform entry is unboxed with a cast, so a missing key or a value not stored
-            // as a boxed double throws here and construction fails.
+            // These six platform entries are required. Each is unboxed with a cast, so a missing
+            // key or a value not stored as a boxed double throws here and construction fails.
             m_platform = state.SafeGet<Hashtable>("PlatformDatabase");
             double SpanMax = (double)m_platform["SpanMax"];
             double SpanMin = (double)m_platform["SpanMin"];
@@ -35,6 +36,17 @@
             double FreqMin = (double)m_platform["FreqMin"];
             double FreqMax = (double)m_platform["FreqMax"];
             double CFdefault = (double)m_platform["CFDefault"];
+
+            // The platform may also hold ZoneCenterMin, ZoneCenterMax and ZoneCenterDefault.
+            // Without them the limits sit 5 inside the platform range. With FreqMin 0 and
+            // FreqMax 10e9, the zone center may range from 5 to 10e9 - 5.
+            ZoneRange centerRange = new ZoneRange(m_platform, "ZoneCenter", FreqMin + 5, FreqMax - 5, CFdefault);
+
+            // Likewise ZoneSpanMin, ZoneSpanMax and ZoneSpanDefault. Without them the zone span
+            // has the limits of the main span, and its value is 10% of what it would be for full
+            // span since it's zoomed in.
+            double usualZoneSpan = (SpanDefault != 0.0) ? SpanDefault / 10.0 : 2.0E+09;
+            ZoneRange spanRange = new ZoneRange(m_platform, "ZoneSpan", SpanMin, SpanMax, usualZoneSpan);
 
             // These three view flags start off and leave SaveRecallType unset, unlike the runtime
             // flags further down.
@@ -57,11 +69,9 @@
             m_zoneCenter.FormatString = "{0:A13}Hz";
             m_zoneCenter.FormattedValue = "1.000 Hz";
             m_zoneCenter.Accuracy = AccuracyFactory.Complex(12);
-            // Limits sit 5 inside the platform range. With FreqMin 0 and FreqMax 10e9, the zone
-            // center may range from 5 to 10e9 - 5.
-            m_zoneCenter.MaxValue = FreqMax - 5;  
-            m_zoneCenter.MinValue = FreqMin + 5;     
-            m_zoneCenter.Value = m_zoneCenter.DefaultValue = CFdefault;  
+            m_zoneCenter.MaxValue = centerRange.Max;
+            m_zoneCenter.MinValue = centerRange.Min;
+            m_zoneCenter.Value = m_zoneCenter.DefaultValue = centerRange.Default;
             m_zoneCenter.StepProvider = new CFStepProvider(state, null, true);
             m_zoneCenter.RpgProvider = new ParamStepProvider(state, "Span", 0.005);
             m_zoneCenter.RpgTicksPerRevolution = 160;
@@ -75,18 +85,14 @@
             m_zoneSpan.DisplayName = "Zone Span";
             m_zoneSpan.FormatString = "{0:A4}Hz";
             m_zoneSpan.FormattedValue = "1.000 Hz";
-            // Zone span uses the same platform span limits as read for the main span.
-            m_zoneSpan.MaxValue = SpanMax;
-            m_zoneSpan.MinValue = SpanMin;
+            // These are the main span limits unless the platform narrows them for the zone.
+            m_zoneSpan.MaxValue = spanRange.Max;
+            m_zoneSpan.MinValue = spanRange.Min;
             m_zoneSpan.StepProvider = new SpanGroup.SpanStepProvider(state);
             m_zoneSpan.RpgProvider = new SpanGroup.SpanRpgProvider(state);
             m_zoneSpan.RpgTicksPerRevolution = 160;
             m_zoneSpan.EntryQuantizer = new SpanEvenQuantizer(m_zoneSpan);
-            // Value is 10% of what it would be for full span since it's zoomed in.
-            if(SpanDefault != 0.0)
-                m_zoneSpan.Value = m_zoneSpan.DefaultValue = SpanDefault / 10.0;
-            else
-                m_zoneSpan.Value = m_zoneSpan.DefaultValue = 2.0E+09;
+            m_zoneSpan.Value = m_zoneSpan.DefaultValue = spanRange.Default;
             // The step provider in effect is this one, built with true, because it replaces the
             // one assigned before the default was set.
             m_zoneSpan.StepProvider = new SpanGroup.SpanStepProvider(state, true);
@@ -262,5 +268,75 @@
         private IBooleanParameter m_PreviewZoneSpanZoomWindowOnState;
         private IBooleanParameter m_ZoneSpanForceUpdate;
         private IBooleanParameter m_ZoneSpanZeroSpanLockout;
+
+        /// <summary>
+        /// Limits and default of one zone parameter. The platform database may state them in
+        /// optional entries named by a prefix followed by Min, Max or Default. An entry that is
+        /// absent leaves the usual value in place.
+        /// </summary>
+        private class ZoneRange
+        {
+            /// <summary>
+            /// Zone entries may narrow the range from lowest to highest but not widen it. Entries
+            /// that break this rule throw ArgumentException.
+            /// </summary>
+            public ZoneRange(Hashtable platform, string prefix, double lowest, double highest, double usualDefault)
+            {
+                bool hasMin = platform.ContainsKey(prefix + "Min");
+                bool hasMax = platform.ContainsKey(prefix + "Max");
+
+                // As with the required entries, a value not stored as a boxed double throws.
+                m_min = hasMin ? (double)platform[prefix + "Min"] : lowest;
+                m_max = hasMax ? (double)platform[prefix + "Max"] : highest;
+
+                // The usual limits are taken as they are. The test is negated so that NaN fails.
+                if ((hasMin || hasMax) && !(m_min >= lowest && m_max <= highest && m_min <= m_max))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Platform limits {0}Min and {0}Max give {1} to {2}, but must be in order and within {3} to {4}.",
+                        prefix, m_min, m_max, lowest, highest));
+                }
+
+                if (platform.ContainsKey(prefix + "Default"))
+                {
+                    m_default = (double)platform[prefix + "Default"];
+                    if (!(m_default >= m_min && m_default <= m_max))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Platform entry {0}Default is {1}, but must be within {2} to {3}.",
+                            prefix, m_default, m_min, m_max));
+                    }
+                }
+                else
+                {
+                    // The usual default follows only a limit that the platform states for the
+                    // zone, so a platform without zone entries keeps its default untouched.
+                    m_default = usualDefault;
+                    if (hasMin)
+                        m_default = Math.Max(m_default, m_min);
+                    if (hasMax)
+                        m_default = Math.Min(m_default, m_max);
+                }
+            }
+
+            public double Min
+            {
+                get { return m_min; }
+            }
+
+            public double Max
+            {
+                get { return m_max; }
+            }
+
+            public double Default
+            {
+                get { return m_default; }
+            }
+
+            private double m_min;
+            private double m_max;
+            private double m_default;
+        }
     }
 } // BriroDor.GPSA
